When a game screen fails to open, or the nearby list never shows its distance or level, the tests say only that it did not happen. Telling a stuck transition, a wrong screen, an unanswered location prompt, a changed label or a game error apart takes a debugger. The failure messages should report what the game was actually showing, while every check stays as strict as today.

The failures here say what was expected and nothing about what was found. In `open`, the assertion message is built from `expect` alone, so "state actioncarelist did not open" reads the same whether the game never left its old state, landed in a different one, or is still in the middle of a transition. The first wait makes this worse: its result is thrown away, so a transition that is already stuck before the notif goes out leaves no trace. In `NearbyListShowsDistances` the message is a fixed "no distance shown", and the level check is a bare `Assert.NotNull` with no message at all. The comparison of `game.Exceptions` comes last, so an exception that causes an earlier failure is never printed.

I want each message to carry the facts that the wait or the search already depends on. For `open` these are the requested state, the state it starts from, whether the first wait ended idle, and then the current state, `IsRunning` and the exceptions. The starting state has to be captured before the dispatch, since afterwards it may have changed. Asserting on the first wait would also expose a stuck transition, but it would fail tests that recover today, so I only report it.

For the nearby list the useful fact is what the `MobisListEntryMobiInfoDisplayer` labels read. `find` ignores objects that are off the scene or hidden, so the report follows the same rule: it quotes the texts of the labels that `find` considers and counts the others. It does not read the text of the hidden ones, because they may not be filled in yet and a diagnostic must not throw in place of the real failure. For the same reason, and to avoid another walk of the tree on success, this text is built only once a check has failed. Whether the pre-prompt was found goes into the distance message too, as an unanswered location prompt is a probable cause of missing distances.

Suppose "care" is requested from "main" and nothing moves. Today the message is "state actioncarelist did not open". With the change it continues with "asked for care from main; now in main, no transition running; exceptions: []". Suppose the only visible label reads "500m" without the space. Today that gives "no distance shown"; with the change it adds `info labels: 1 shown ["500m"], 0 hidden`, which points straight at the format.

The conditions, the limits of 10 and 15 and the order of the checks stay as they are. The level check moves from `Assert.NotNull` to `Assert.True` on the same search, only because it needs a message, and it fails in exactly the same case. The comment saying that the first wait's result is ignored stops being true and has to be reworded. These tests already pin the behaviour down, so no new case is needed; forcing a wrong expected state once by hand is enough to read the message.

@@ -83,13 +83,18 @@
 		/// <summary>Opens a state with the notif the UIs dispatch and waits for the expected one.</summary>
 		private void open(string st, object param, string expect)
 		{
-			// Lets any running transition finish before the notif goes out; the result is ignored,
-			// so the notif is still sent after the 10 if a transition is stuck.
-			game.RunUntil(() => !game.Scene.StatesManager.IsRunning, 10);
+			// Lets any running transition finish before the notif goes out; if one is stuck the
+			// notif is still sent after the 10, and only the failure message below tells of it.
+			bool idle = game.RunUntil(() => !game.Scene.StatesManager.IsRunning, 10);
+			string asked = "asked for " + st + " from " + game.Scene.StatesManager.CurrentState
+				+ (idle ? "" : " during a stuck transition");
 			game.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", st, param));
 			// The expected state can differ from the requested one: asking for "care" ends in
 			// "actioncarelist".
-			Assert.True(game.RunUntil(() => !game.Scene.StatesManager.IsRunning && game.Scene.StatesManager.CurrentState == expect, 15), "state " + expect + " did not open");
+			bool opened = game.RunUntil(() => !game.Scene.StatesManager.IsRunning && game.Scene.StatesManager.CurrentState == expect, 15);
+			Assert.True(opened, "state " + expect + " did not open: " + asked + "; now in " + game.Scene.StatesManager.CurrentState
+				+ (game.Scene.StatesManager.IsRunning ? ", transition still running" : ", no transition running")
+				+ "; exceptions: [" + game.Exceptions + "]");
 			// Extra time for the opening animations, so later finds see widgets at their final
 			// places.
 			game.RunFor(1.5);
@@ -376,10 +381,33 @@
 			MessagePopup ask = find<MessagePopup>(game.Scene);
 			if (ask != null) tapOn(ask.actionBt); // the pre-prompt before the device's location prompt
 			// Waits up to 10 for a row whose text reads "500 m".
-			Assert.True(game.RunUntil(() => find<MobisListEntryMobiInfoDisplayer>(game.Scene, d => d.tf.Text == "500 m") != null, 10), "no distance shown");
+			bool distance = game.RunUntil(() => find<MobisListEntryMobiInfoDisplayer>(game.Scene, d => d.tf.Text == "500 m") != null, 10);
+			Assert.True(distance, distance ? "" : "no distance shown; " + describeInfoLabels()
+				+ "; location pre-prompt " + (ask != null ? "tapped" : "not found"));
 			// Other rows show the player's level.
-			Assert.NotNull(find<MobisListEntryMobiInfoDisplayer>(game.Scene, d => d.tf.Text.StartsWith("Level ")));
-			Assert.Equal("", game.Exceptions);
+			bool level = find<MobisListEntryMobiInfoDisplayer>(game.Scene, d => d.tf.Text.StartsWith("Level ")) != null;
+			Assert.True(level, level ? "" : "no level shown; " + describeInfoLabels());
+			Assert.Equal("", game.Exceptions);
+		}
+
+		/// <summary>
+		/// For failure messages: the texts of the info labels find would consider, the number it
+		/// skips as hidden or off the scene, and the exceptions logged so far.
+		/// </summary>
+		private string describeInfoLabels()
+		{
+			List<string> texts = new List<string>();
+			int hidden = 0;
+			foreach (DisplayObject d in all(game.Scene))
+			{
+				MobisListEntryMobiInfoDisplayer info = d as MobisListEntryMobiInfoDisplayer;
+				if (info == null) continue;
+				// A hidden label may not be filled in yet, so its text is not read.
+				if (info.IsOnScene && visible(info)) texts.Add("\"" + info.tf.Text + "\"");
+				else hidden++;
+			}
+			return "info labels: " + texts.Count + " shown [" + string.Join(", ", texts.ToArray()) + "], " + hidden + " hidden"
+				+ "; exceptions: [" + game.Exceptions + "]";
 		}
 	}
 }
